The exception box always looks and sounds like a hard failure. Its constructor asks for a symbol, but Error is the only choice, and the box pays no attention to what it is given. An exception that the program has recovered from, or that is only worth mentioning, therefore greets the user with the red error icon and the error beep. Callers should be able to present an exception as a warning or as information, with the matching system icon and, if the beep is on, the matching system sound. Boxes that ask for Error must stay as they are.

The constructor of ExceptionMessageBox takes an ExceptionMessageBoxSymbol, yet the value goes nowhere. The body stores the exception, the buttons and the caption, and symbol is dropped. Further down the icon is fixed as SystemIcons.Error.ToBitmap(), and the sound under m_bBeep is fixed as SystemSounds.Hand.Play(). The enum hides this, because it has the single member Error: whatever a caller can sensibly pass happens to match what the box does.

So the need has two halves. The enum offers no way to say that an exception is less serious, and even if it did, the box would ignore the answer. Adding members alone would be worse than today, since a caller could ask for a warning and still get the error icon. The parameter has to be stored and then consulted in both places where seriousness reaches the user, the picture and the sound.

I add Warning and Information, which line up with icons and sounds that the framework already supplies: SystemIcons.Warning with SystemSounds.Exclamation, and SystemIcons.Information with SystemSounds.Asterisk. I leave out a member for no symbol at all. The picture sits at x 12 with a width of 32, and a box without it would either show a gap or need a second layout for the message, which is a different piece of work from letting a caller state how serious an exception is.

A write-only property would be another way in, since callers already set options such as Beep and Caption like that. But the constructor already asks for precisely this value, and a second route would raise the question of which one wins while the parameter stayed dead. Using the argument that is already there is the smaller and more honest change, and the signature does not move. The defaultButton argument is ignored too, but its enum has only Button1, so there is nothing to choose and I leave it alone.

The mapping goes into two small private methods, one returning an Icon and one returning a SystemSound, both switching on the stored symbol. I could write the two switches straight into ShowDialog, but that would bury a simple lookup in the code that lays out the form. As methods they sit next to each other, so whoever adds another member later sees both places that need an answer. Each call site stays one line: the icon is still converted with ToBitmap and the sound is still started with Play.

Take a caller that passes Error and switches Beep on. Today it gets SystemIcons.Error and SystemSounds.Hand. Under the new lines the stored value is Error, both switches fall to their default branch, and the result is again SystemIcons.Error and SystemSounds.Hand. Now take Warning with Beep on. Today that does not compile, because the enum has no such member. Afterwards it gives SystemIcons.Warning and SystemSounds.Exclamation. With Beep off the warning icon still appears, and no sound plays, because the m_bBeep test stays in front of the sound.

Existing callers are the main thing to protect. The ones I know of, in the instrument server and in the XFluor core, set Beep to true, so they depend on the sound as well as the picture. They probably pass Error, the only named member they have. Error stays first in the enum and so keeps the value 0, which means that code already compiled against it, or a symbol left at its default, still means an error.

An enum argument can also hold a number that has no name. Today something like (ExceptionMessageBoxSymbol)7 is accepted and shows the error icon, simply because nobody looks at it. I keep that by letting the default branch of both switches answer Error instead of throwing. A box whose job is to report an exception should not raise another one over its own decoration, and if the seriousness is unknown, the most serious look is the safer guess. The comments on the methods say so.

The layout needs no attention. The picture box keeps its bounds of 12, 12, 32, 32, and the system warning and information icons normally come at the same size as the error icon. The sound also keeps its position just before the blocking ShowDialog call, so the comment about it arriving as the window opens stays true for all three sounds.

A test should pin down that Error has the value 0 and that each symbol leads to its own icon, with an unnamed value giving the error icon. As the form exists only while ShowDialog runs, such a test probably has to inspect the open form from a timer and then close it. The sounds are hard to assert, so I would check those three by ear, together with one run with Beep off that must stay silent.

@@ -15,7 +15,19 @@
 {
 	public enum ExceptionMessageBoxButtons { OK, Custom }
 
-	public enum ExceptionMessageBoxSymbol { Error }
+	/// <summary>
+	/// Seriousness of the exception as the box presents it. It picks the icon beside the message
+	/// and the sound that Beep plays.
+	/// </summary>
+	public enum ExceptionMessageBoxSymbol
+	{
+		/// <summary>The operation failed.</summary>
+		Error,
+		/// <summary>The program can go on, but something needs attention.</summary>
+		Warning,
+		/// <summary>The exception is only worth mentioning.</summary>
+		Information
+	}
 
 	public enum ExceptionMessageBoxDefaultButton { Button1 }
 
@@ -25,11 +37,16 @@
 	/// </summary>
 	public class ExceptionMessageBox
 	{
+		/// <summary>
+		/// Stores what to show. The symbol decides the icon and, if Beep is set, the sound; the
+		/// other options are set through the properties.
+		/// </summary>
 		public ExceptionMessageBox(Exception ex, ExceptionMessageBoxButtons buttons, ExceptionMessageBoxSymbol symbol,
 			ExceptionMessageBoxDefaultButton defaultButton, string caption)
 		{
 			m_oException = ex;
 			m_eButtons = buttons;
+			m_eSymbol = symbol;
 			m_sCaption = caption;
 		}
 
@@ -63,7 +80,7 @@
 				oForm.ClientSize = new Size(480, m_bShowMoreInformation ? 300 : 120);
 
 				PictureBox oIcon = new PictureBox();
-				oIcon.Image = SystemIcons.Error.ToBitmap();
+				oIcon.Image = GetSymbolIcon().ToBitmap();
 				oIcon.SetBounds(12, 12, 32, 32);
 				Label oMessage = new Label();
 				oMessage.Text = m_oException.Message;
@@ -125,14 +142,46 @@
 				if (m_bBeep) {
 					// Played before the blocking ShowDialog, so the sound comes as the window
 					// opens.
-					SystemSounds.Hand.Play();
+					GetSymbolSound().Play();
 				}
 				return oForm.ShowDialog(owner);
 			}
 		}
 
+		/// <summary>
+		/// System icon for the symbol. A value that the enum does not name counts as Error, the
+		/// most serious one.
+		/// </summary>
+		private Icon GetSymbolIcon()
+		{
+			switch (m_eSymbol) {
+				case ExceptionMessageBoxSymbol.Warning:
+					return SystemIcons.Warning;
+				case ExceptionMessageBoxSymbol.Information:
+					return SystemIcons.Information;
+				default:
+					return SystemIcons.Error;
+			}
+		}
+
+		/// <summary>
+		/// System sound for the symbol, with the same fallback to Error as the icon.
+		/// </summary>
+		private SystemSound GetSymbolSound()
+		{
+			switch (m_eSymbol) {
+				case ExceptionMessageBoxSymbol.Warning:
+					return SystemSounds.Exclamation;
+				case ExceptionMessageBoxSymbol.Information:
+					return SystemSounds.Asterisk;
+				default:
+					return SystemSounds.Hand;
+			}
+		}
+
 		private Exception m_oException;
 		private ExceptionMessageBoxButtons m_eButtons;
+		private ExceptionMessageBoxSymbol m_eSymbol;
 		private string m_sCaption;
 		private string m_sButtonText;
 		private bool m_bShowMoreInformation;
